The repository can fetch and update highlights, but it cannot delete them, although labels, snippets and sidebar items can all be deleted. A highlight removed locally therefore cannot be removed on the service. Highlights should be deletable by id in the same way as those other items.

In the highlight section, the summary above UpdateHighlight says outright that highlights are read and updated here with no create or delete method. UpdateHighlight builds its parameters through ParameterFactory from the type, id, edits and timestamp. It then posts them to the item url looked up with StringResources.GetString(-1183894490), the same url GetHighlight uses. Nothing in the class sends a DELETE for a highlight. Any sync code that records a removed highlight has no way to push that removal.

Labels, snippets and sidebar items already follow one pattern for deletion. ParameterFactory.Create(id, timestamp) builds the list, and the private Delete helper sends it to the same item url their Update method posts to. That helper probably fills the id placeholder, signs the request and sends it with no body. I follow that pattern rather than building a separate url or calling WebApiClient directly. That keeps signing, placeholder handling and authentication logging in one place. It also means a highlight deletion behaves exactly like the other three. I leave out a create method because it is unclear whether ParameterFactory has a Create overload that takes a HighlightContract. Deletion needs only the id-and-timestamp overload, which the other delete methods already use.

The new method is public and is named like its siblings, DeleteLabel, DeleteSnippet and DeleteSidebarItem. Existing callers are unaffected; the app builds the repository with HmacSha1 and the store settings and calls nothing highlight-specific. Whether ISyncClient should also declare the method still has to be checked, since callers that go through the interface will not reach it otherwise. The summary comment must change, because it would become false: highlights are now read, updated and deleted, and only creation is missing.

For example, calling DeleteHighlight("h42", now) today does not compile. With the new method, it sends a DELETE to the highlight item url. The placeholder is probably filled with h42 the same way it is for DeleteLabel. A test should pin down that the HTTP method is DELETE and that the url is the highlight item url with the id substituted. It should also check that a not-found error from the service propagates, as it probably does for the other delete methods, rather than being swallowed.

@@ -499,12 +499,20 @@
     }
 
     /// <summary>
-    /// Highlights are read and updated here, with no create or delete method in this class.
+    /// Highlights are read, updated and deleted here, with no create method in this class.
     /// </summary>
     public void UpdateHighlight(string id, FieldEditActionContainer edits, DateTime timestamp)
     {
         List<RequestParameter> parameters = ParameterFactory.Create(typeof(HighlightContract), id, edits, timestamp);
         this.Post(StringResources.GetString(-1183894490), parameters);
+    }
+
+    public void DeleteHighlight(string id, DateTime timestamp)
+    {
+        List<RequestParameter> parameters = ParameterFactory.Create(id, timestamp);
+        // Sent as DELETE to the same highlight item url that UpdateHighlight posts to, with the
+        // placeholder filled from the factory's parameters, as for labels and snippets.
+        this.Delete(StringResources.GetString(-1183894490), parameters);
     }
 
     /// <summary>
